An address book entry can say that it is a distribution list or a domain distribution list, but it cannot say who is on it. Code that handles lists has to carry the members separately and keep the two together by hand.

Let a distribution list entry hold its members, contacts as well as further lists, given at construction or later. It must also yield the individual contacts it finally reaches, each address once, in member order, even when lists contain each other. A plain contact must refuse members. Entries built as today must behave as before.

The entry type knows two kinds of list, through the flags isdistributionlist and isdomaindistributionlist, and IsContact is true only when both are false. That is all it knows about lists. Nothing near those flags holds a member, so an entry that reports itself as a list is a name and an address with a label attached, and the one thing that makes a list different from a contact is absent.

The cost falls on the callers. The address book import builds a List of these entries for the people in a distribution list, and passes it along next to a separate string with the list's name. The pairing of list and members therefore lives in a method signature and not in the data. As soon as one list contains another, a flat list beside a name no longer describes the situation well.

I want the entry itself to own its direct members. The natural element type is WebMail_ContactObjectList again, because a member can be a contact or another list, and the class already covers both. A separate subclass for lists is the other obvious route, but the kind is already expressed by flags that are set at construction, and a subclass would create a second, competing way to ask the same question. I stay with the flags and let them decide whether members are allowed.

Members can arrive in two ways. A further constructor takes the same five values plus a sequence of entries, hands the five on to the existing constructor, and feeds each entry through AddMember. AddMember is also public, for code that discovers members one at a time. Routing both through a single method means the rules are stated once and construction cannot slip past them. The sequence is typed as IEnumerable, so the kind of List the import already builds can be passed directly.

AddMember has to say no in one case: when the entry is a contact. Silently accepting members there would leave an object whose IsContact is true and which nevertheless has people in it, and expansion would then ignore them. I throw InvalidOperationException, because the argument is fine and the receiver is in the wrong state. The new constructor inherits this: both flags false with a non-empty sequence fails, while an empty sequence passes and gives an ordinary contact.

Repeats are a different matter, since they are normal in address data. If the same address is added twice, the second call returns false and the first entry stays. I compare without regard to case, because mail systems in practice treat differently cased spellings as one mailbox. Adding a list to itself directly also returns false, as it would contribute nothing. A return value suits this better than an exception, because an import loop should not stop over a duplicate.

Two details of that comparison need care. First, entries without an address have nothing to compare, so two of them must not be taken for the same one; only the very same object counts as a repeat there. Second, a contact and a list may share an address. If I matched on the address alone, a contact added first would make the later list disappear together with everyone on it. So entries match only when they are of the same kind, which I read from IsContact on both sides.

Reading the members goes through a Members property that returns a read-only wrapper around the internal list. Handing out the list itself would let a caller insert a duplicate or put members into a contact, and the checks in AddMember would be worth little. The wrapper is a live view, so a caller who keeps it sees later additions. For a contact it is simply empty, which spares callers a null test.

The more valuable half is expansion. GetContacts returns the individual contacts an entry finally reaches, walking members depth first in the order they were added. On a contact it returns the contact itself, so a caller with a mixed collection can ask every entry the same question without branching on IsContact. The result is a fresh list each time, and the caller may sort or trim it without touching the entry.

Nested lists can form loops: one list contains a second, which contains the first. A plain recursion would never end. I keep the lists already walked and return at once on meeting one again. Identity of the object is the right test here, because a finite set of objects, each walked at most once, always terminates. Two separate objects describing the same list are then both walked, and the address comparison on the contacts removes the overlap.

Take a list Team with the contact ann@host and a nested list Leads, where Leads holds ANN@host, bob@host and Team again. With the present lines I can build Team and Leads only as flagged entries; each answers false to IsContact and offers nothing further. With the new lines, GetContacts on Team adds ann@host, enters Leads, finds ANN@host already there, adds bob@host, meets Team a second time and turns back. The result is ann@host followed by bob@host. Starting from Leads gives ANN@host and bob@host, because then the other spelling is met first.

For existing code nothing shifts. The import creates entries from a name and an address, with or without an id, and those calls still resolve to the constructors they use now, since the new one takes six arguments. A list built without a member sequence starts with empty Members, and GetContacts on it returns an empty list. That result means no members have been recorded here, not that the list on the server is empty, and callers moving over should keep this in mind. The import's own method signature can be simplified later; that is a separate step.

There are small costs. Every entry now allocates an internal list, even a contact that will never fill it. Creating it on demand would save that, at the price of a null check in each place that touches it, and I prefer the simpler form. Duplicate detection scans linearly, so a list of n contacts takes on the order of n squared comparisons. For lists of ordinary size that is probably negligible, and it preserves order without a second structure. The new public members continue the DispId numbering after 9, in keeping with the neighbouring properties.

Tests should pin the Team and Leads example from both ends, including the order and the surviving spelling. Beyond that I want a contact refusing AddMember, a repeated address returning false with Members unchanged, and two members without an address both being kept. A contact and a list sharing one address must both be accepted, with the list's people still reached. Finally, an attempt to add through Members must fail, and an entry made with only a name and an address must still report IsContact as true and return itself from GetContacts.

@@ -1,10 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace TaldaTec.TorlaNor.LDAP
 {
 	/// <summary>
-	/// A contact entry of the webmail address book.
+	/// An entry of the webmail address book: a contact, or a distribution list with its members.
 	/// </summary>
 	[ComVisible(false),
 	Guid("b6389754-dccc-4f90-8d31-96f9b5e86084"),
@@ -22,6 +23,10 @@
 		/// </summary>
 		bool isdistributionlist = false;
 		bool isdomaindistributionlist = false;
+		/// <summary>
+		/// Direct members in the order they were added; only a distribution list ever has any.
+		/// </summary>
+		List<WebMail_ContactObjectList> members = new List<WebMail_ContactObjectList>();
 
 		/// <summary>
 		/// Mandatory blank constructor
@@ -82,6 +87,27 @@
 			isdomaindistributionlist = idomain;
 		}
 		
+		/// <summary>
+		/// Construct a distribution list together with its members
+		/// </summary>
+		/// <param name="n">Display name of the list</param>
+		/// <param name="em">The email address of the list</param>
+		/// <param name="id">The UID of the list</param>
+		/// <param name="i">Is the email a distribution list</param>
+		/// <param name="idomain">Is the email a domain distribution list</param>
+		/// <param name="entries">Direct members, contacts or further lists</param>
+		public WebMail_ContactObjectList(string n, string em, string id, bool i, Boolean idomain,
+			IEnumerable<WebMail_ContactObjectList> entries) : this(n, em, id, i, idomain)
+		{
+			if(entries == null) throw new ArgumentNullException("entries");
+
+			// A repeated address is dropped by AddMember, the first one stays.
+			foreach(WebMail_ContactObjectList entry in entries)
+			{
+				AddMember(entry);
+			}
+		}
+
 		/// <summary>
 		/// Get/Set the result set index.
 		/// </summary>
@@ -179,6 +205,16 @@
 		}
 
 		/// <summary>
+		/// Read Only view of the direct members; empty for a contact.
+		/// </summary>
+		[DispId(10)]
+		public IList<WebMail_ContactObjectList> Members
+		{
+			// The wrapper rejects changes, so AddMember stays the only way in.
+			get { return members.AsReadOnly(); }
+		}
+
+		/// <summary>
 		/// True when the entry is neither kind of distribution list.
 		/// </summary>
 		[DispId(9)]
@@ -188,6 +224,69 @@
 			get { return (!IsDistributionList && !IsDomainDistributionList); }
 		}
 
+		/// <summary>
+		/// Add a contact or a further list to this distribution list.
+		/// </summary>
+		/// <param name="entry">The new direct member</param>
+		/// <returns>False when the entry is this list itself or already a member</returns>
+		[DispId(11)]
+		public bool AddMember(WebMail_ContactObjectList entry)
+		{
+			if(entry == null) throw new ArgumentNullException("entry");
+			if(IsContact) throw new InvalidOperationException("Only a distribution list can have members.");
+
+			if(ReferenceEquals(entry, this) || ContainsEntry(members, entry)) return false;
+
+			members.Add(entry);
+			return true;
+		}
+
+		/// <summary>
+		/// Get the contacts this entry finally reaches, with nested lists expanded and each
+		/// address given once. A contact yields itself.
+		/// </summary>
+		[DispId(12)]
+		public List<WebMail_ContactObjectList> GetContacts()
+		{
+			List<WebMail_ContactObjectList> contacts = new List<WebMail_ContactObjectList>();
+			CollectContacts(contacts, new List<WebMail_ContactObjectList>());
+			return contacts;
+		}
+
+		void CollectContacts(List<WebMail_ContactObjectList> contacts, List<WebMail_ContactObjectList> visited)
+		{
+			if(IsContact)
+			{
+				if(!ContainsEntry(contacts, this)) contacts.Add(this);
+				return;
+			}
+
+			// Lists may contain each other, so each one is walked only once.
+			if(visited.Contains(this)) return;
+			visited.Add(this);
+
+			foreach(WebMail_ContactObjectList entry in members)
+			{
+				entry.CollectContacts(contacts, visited);
+			}
+		}
+
+		static bool ContainsEntry(List<WebMail_ContactObjectList> entries, WebMail_ContactObjectList entry)
+		{
+			foreach(WebMail_ContactObjectList known in entries)
+			{
+				if(ReferenceEquals(known, entry)) return true;
+
+				// Without an address there is nothing to compare, and a contact never stands in
+				// for a list with the same address.
+				if(known.email == null || known.email.Length == 0) continue;
+				if(known.IsContact != entry.IsContact) continue;
+
+				if(string.Equals(known.email, entry.email, StringComparison.OrdinalIgnoreCase)) return true;
+			}
+			return false;
+		}
+
 
 	}
 }
